Searching in the cloud disk file page is wasteful while the user types. The search box is set to search automatically, so each change of the text can close the result window and send a new search request for the current folder. Typing a short name starts several requests, and their results may come back in any order. Only the text the user settles on should be searched, shortly after typing stops. Clearing the box should still close the results and cancel any search that is waiting.

Today txtSearch_SearchEvent does two things on every call. It closes any open PanSearchResult window, and if the text is not empty it calls HttpSearchFile straight away. The constructor turns on txtSearch.AutoSearch, so UserSearch probably raises SearchEvent while the user types, not only on an explicit submit. HttpSearchFile builds a full request each time: isTeam, the current fileId, the text, page 0, size 100 and the affiliateId. Every response is passed to panLayoutMain1.ShowSearchData. Typing "SUM" therefore sends three requests, for "S", "SU" and "SUM". The first two are usually the broadest and most expensive, and whichever reply arrives last decides what the user sees, which may not be "SUM". This is the hot path of the search box, and most of that work is thrown away.

I want to debounce the event. Each SearchEvent stores the text and restarts a short Windows Forms timer. When the timer fires, it stops itself and searches the stored text once. With keystrokes less than SearchDelay (300 ms) apart, typing "SUM" produces a single request for "SUM", 300 ms after the last key. A pause longer than that still searches the intermediate text, which is acceptable. I considered two alternatives. Turning AutoSearch off would change how the box behaves for users. Keeping every request but ignoring stale replies would fix the ordering but still put all the load on the server. The Windows Forms Timer ticks on the UI thread, so the tick handler can read panLayoutMain1.FloderId and call HttpSearchFile exactly as the handler does now. The folder used is the one open when the search actually runs.

The immediate close of the result window stays. Once the text changes, the old results no longer match it. Empty text keeps its current meaning: it closes the window and runs no search. It now also stops the timer, so clearing the box cancels a search that was still waiting. The tick handler checks IsNull again for safety. One visible difference is that a submit through SearchEvent is also delayed by the same 300 ms. A direct call to HttpSearchFile is untouched and still sends its request at once, so code that searches programmatically behaves as before.

The timer is created lazily on the first SearchEvent, so the constructor and the designer code stay as they are. The components container is never created, so I cannot attach the timer to it. Instead I dispose the timer from this control's Disposed event, registered at the moment the timer is created. Each instance registers that handler only once. The new fields sit next to the other private state at the top of the class, with a const for the delay so the value is not a bare number in the handler.

A test should raise SearchEvent several times within the delay and check that exactly one search request goes out, carrying the last text. It should also check that an empty text after a non-empty one results in no request, and that HttpSearchFile called directly still searches immediately.

@@ -34,6 +34,16 @@
         /// before the first successful load.
         /// </summary>
         private long ReCapacity;
+        /// <summary>
+        /// Delay in milliseconds after the last search event before the search request is sent.
+        /// </summary>
+        private const int SearchDelay = 300;
+        /// <summary>
+        /// Created on the first search event. Every event restarts it, so only the last text is
+        /// searched once typing pauses.
+        /// </summary>
+        private Timer searchTimer;
+        private string pendingSearch;
 
         private IContainer components;
         private Label lineTop;
@@ -501,8 +511,9 @@
         }
 
         /// <summary>
-        /// Any open search result window is closed first. Empty text only closes it and runs no
-        /// search.
+        /// Any open search result window is closed first. Empty text only closes it, runs no
+        /// search and cancels a pending one. Other text is searched once no further event arrives
+        /// within SearchDelay.
         /// </summary>
         private void txtSearch_SearchEvent(string text)
         {
@@ -512,6 +523,22 @@
                 frm.Close();
             }
 
+            if (this.searchTimer == null)
+            {
+                this.searchTimer = new Timer { Interval = SearchDelay };
+                this.searchTimer.Tick += this.SearchTimer_Tick;
+                this.Disposed += (s, args) => this.searchTimer.Dispose();
+            }
+
+            this.searchTimer.Stop();
+            this.pendingSearch = text;
+            if (!text.IsNull()) this.searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.searchTimer.Stop();
+            var text = this.pendingSearch;
             if (!text.IsNull()) this.HttpSearchFile(text);
         }
 
